Action sheets are too limited for menus of any real size. The form whose options carry actions stops at two, has a fixed cancel label, cannot react to cancel and cannot mark an entry as destructive. The awaited form returns only the tapped text, so cancelling looks the same as choosing an option with that label, and it passes blank options to the dialog although blanks are meant to be skipped.

Screens should be able to offer any number of options with all of the above, and await the chosen item itself with cancel clearly distinguishable. Blank options should be skipped everywhere. Existing calls must keep working.

The two action sheet methods each cover half of what a screen needs. ShowActionSheet gives every option its own Action, but its parameters are spelled out as optionOne and optionTwo, so a third option has nowhere to go. ShowActionSheetAsync accepts any number of options, but the only thing it hands back is a string. A screen with four entries therefore has to take the second form and compare text.

That comparison is where the awaited form is weak. It passes "cancel" as the cancel label and returns whatever text the library reports. Take ShowActionSheetAsync(null, "Report", "cancel"): tapping the second option yields "cancel", and tapping the cancel button should yield "cancel" as well, since the library reports the label. Two options with equal labels have the same problem, because the text cannot say which of them was tapped.

There is also a disagreement between the header comment and the code. The comment says empty options are skipped, and ShowActionSheet does that with its two IsNullOrEmpty checks. ShowActionSheetAsync hands its options array over unchanged. With the options "Maps", "" and "Browser" the library receives three buttons today, one of them blank. With the filter in place it receives "Maps" and "Browser", in that order.

The smallest remedy would be optionThree and optionFour parameters on ShowActionSheet. I reject that because it only moves the limit, and the signature is already six optional parameters long. The library's own ActionSheetOption already pairs a label with an action, and this class already builds such objects, so a sequence of them is the natural input for a sheet of any length.

I considered making the new form an overload of ShowActionSheet. The third parameter there is a string, and a sequence in the same position would make a literal null in that slot ambiguous for the compiler. A separate name, ShowOptionSheet, avoids any risk to calls that compile today. It takes the title, message and options, then an optional destructive label with its action, and an optional cancel label with its action.

ShowActionSheet then becomes a thin call into ShowOptionSheet with a two-element list. Its signature and defaults stay as they are. For ShowActionSheet("Photo", "", "Camera", a, "", b), the present lines add only Camera, because optionTwo is empty. Under the new lines both entries go into the list, the shared builder drops the blank one, and the sheet again has Camera with action a plus a cancel button labelled "cancel". With both labels empty it still shows only cancel.

The configuration work moves into a private BuildActionSheet. It sets title, message and cancel, and fills Options with every entry that is not null and has a label. Two public methods need exactly this, and keeping the skipping rule in one place means they cannot drift apart. A blank cancel label falls back to the CancelLabel constant, the same pattern that the alert methods are documented to use for "OK".

The destructive entry is set by ShowOptionSheet rather than by the builder, since only that method offers it. It is added only when its label is non-empty, so the forwarded two-option call never gains one. A caller that passes a destructiveAction but no label gets no button, and the doc comment says so, because a silently unlabelled delete button would be worse than none.

For the awaited side I want the result to be the thing that was chosen, not its text. ChooseAsync takes a sequence of items and a function that gives the label of each. Every option's action completes a TaskCompletionSource with its own item, and the cancel action completes it with a value the caller picks, which defaults to default(T). Two items both labelled "Home" now come back as two different items, and an item labelled "cancel" is no longer confused with the cancel button.

Returning an index with -1 for cancel would also work, but the caller would have to look the item up again and remember whether skipped blanks shift the numbering. Returning the item avoids both questions. The one trap is value types: for a sequence of int, default(T) is 0, which may itself be a legitimate item. That is why the cancelled value is a parameter and why the comment tells callers to pick something outside the items.

I use TrySetResult rather than SetResult so that a second callback from the same sheet cannot throw. Completion relies on the library invoking the cancel action when the sheet is dismissed by a back press or a tap outside it. Its own awaitable sheet probably depends on the same callback, but this should be checked on a device on each platform, because a dismissal with no callback would leave the await pending.

ShowActionSheetAsync stays, with its signature intact. PopupMapsInfoViewModel and SuggestionsViewModel both call it with a null title and an options array and keep the returned string, so turning its result into something else would break them. It keeps going through UserDialogs.ActionSheetAsync with the same cancel text, and the filter is the only change in what it sends. I extend its comment to say that cancel comes back as its label and to point to ChooseAsync for cases where that matters.

Error handling follows the class. ShowOptionSheet logs and returns, and because it contains the only call that reaches the service, ShowActionSheet is still protected by that catch. ChooseAsync logs and returns the cancelled value, so a sheet that fails to appear looks to the caller like a user who backed out. A label function that throws lands in the same catch, since the options are enumerated inside the try. Exceptions from an option's own action are outside this, as they run later when the user taps.

A test should capture the configuration passed to ActionSheet. It should pin down that three options arrive in order with a blank one dropped, that an omitted cancel label gives "cancel" and a supplied one is used, and that a destructive entry appears only when labelled. For ChooseAsync it should invoke an option's action and expect that item, including with duplicate labels, then invoke the cancel action and expect the cancelled value. One more case should confirm that ShowActionSheet with one blank option still produces a single entry.

@@ -1,11 +1,15 @@
 /*
  * A static front for the dialog service. Every method goes through one IUserDialogs instance,
  * which is resolved from the MvvmCross container on first use and which App.Initialize registers.
- * Methods build alert and action-sheet configurations from plain arguments: an empty button label
- * becomes "OK" and empty options are skipped. Most methods catch and log any dialog error instead
+ * Methods build alert and action-sheet configurations from plain arguments: an empty alert button
+ * label becomes "OK", an empty cancel label becomes "cancel" and empty options are skipped.
+ * Action sheets take any number of options; ShowOptionSheet runs an action per option, while
+ * ChooseAsync returns the chosen item itself. Most methods catch and log any dialog error instead
  * of throwing. The async forms let callers await an alert or a chosen option before going on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Platform;
@@ -14,6 +18,11 @@
 {
     public static class DialogsUtility
     {
+		/// <summary>
+		/// Label of the cancel button on every action sheet whose caller gives no other.
+		/// </summary>
+		private const string CancelLabel = "cancel";
+
 		private static IUserDialogs userDialogs;
 		/// <summary>
 		/// Resolves the service once and caches it, so every call after the first uses the same
@@ -51,25 +60,58 @@
         }
 
 		/// <summary>
-		/// Up to two options are added, each only when its label is non-empty. The cancel button is
-		/// always added with a fixed label, so if both labels are empty the sheet shows only
-		/// cancel. Each option carries its own action, which may be null.
+		/// Short form of ShowOptionSheet for up to two options, each added only when its label is
+		/// non-empty. The cancel button is always added with a fixed label, so if both labels are
+		/// empty the sheet shows only cancel. Each option carries its own action, which may be
+		/// null.
 		/// </summary>
 		public static void ShowActionSheet(string title = "", string message = "", string optionOne = "", Action optionOneAction = null, string optionTwo = "", Action optionTwoAction = null)
         {
-            try
-            {
-				var actionSheetConfig = new ActionSheetConfig();
-                actionSheetConfig.SetTitle(title);
-				actionSheetConfig.SetMessage(message);
-                actionSheetConfig.SetCancel("cancel");
-                actionSheetConfig.Options = new System.Collections.Generic.List<ActionSheetOption>();
-
-                if (!string.IsNullOrEmpty(optionOne))
-					actionSheetConfig.Options.Add(new ActionSheetOption(optionOne, optionOneAction));
-				
-                if (!string.IsNullOrEmpty(optionTwo))
-					actionSheetConfig.Options.Add(new ActionSheetOption(optionTwo, optionTwoAction));
+			ShowOptionSheet(title, message, new List<ActionSheetOption>
+			{
+				new ActionSheetOption(optionOne, optionOneAction),
+				new ActionSheetOption(optionTwo, optionTwoAction)
+			});
+		}
+
+		/// <summary>
+		/// Builds the configuration shared by the action sheets that run callbacks. Options that
+		/// are null or have an empty label are left out; the others keep their order. An empty
+		/// cancelText falls back to the default cancel label.
+		/// </summary>
+		private static ActionSheetConfig BuildActionSheet(string title, string message, IEnumerable<ActionSheetOption> options, string cancelText, Action cancelAction)
+		{
+			var actionSheetConfig = new ActionSheetConfig();
+			actionSheetConfig.SetTitle(title);
+			actionSheetConfig.SetMessage(message);
+			actionSheetConfig.SetCancel(string.IsNullOrEmpty(cancelText) ? CancelLabel : cancelText, cancelAction);
+			actionSheetConfig.Options = options
+				.Where(option => option != null && !string.IsNullOrEmpty(option.Text))
+				.ToList();
+			return actionSheetConfig;
+		}
+
+		/// <summary>
+		/// Shows a sheet with any number of options, each running its own action when chosen.
+		/// </summary>
+		/// <param name="title">Title of the sheet.</param>
+		/// <param name="message">Message of the sheet.</param>
+		/// <param name="options">Options in display order; those without a label are skipped.</param>
+		/// <param name="destructiveText">
+		/// Label of the destructive entry; without a label there is no such entry, even when
+		/// destructiveAction is given.
+		/// </param>
+		/// <param name="destructiveAction">Runs when the destructive entry is chosen.</param>
+		/// <param name="cancelText">Label of the cancel button, "cancel" when empty.</param>
+		/// <param name="cancelAction">Runs when the sheet is cancelled; may be null.</param>
+		public static void ShowOptionSheet(string title, string message, IEnumerable<ActionSheetOption> options, string destructiveText = null, Action destructiveAction = null, string cancelText = null, Action cancelAction = null)
+        {
+            try
+            {
+				var actionSheetConfig = BuildActionSheet(title, message, options, cancelText, cancelAction);
+
+				if (!string.IsNullOrEmpty(destructiveText))
+					actionSheetConfig.SetDestructive(destructiveText, destructiveAction);
 
 				UserDialogs.ActionSheet(actionSheetConfig);
 			}
@@ -81,7 +123,9 @@
 
         /// <summary>
         /// Returns the text of the chosen entry as the library reports it, or an empty string if
-        /// showing the sheet throws.
+        /// showing the sheet throws. Empty options are skipped. Cancelling is reported as the
+        /// label of the cancel button, so use ChooseAsync when an option may carry that same text
+        /// or when two options may share a label.
         /// </summary>
         public async static Task<string> ShowActionSheetAsync(string title = null, params string[] options)
 		{
@@ -89,12 +133,42 @@
 			{
                 // The two nulls leave out the destructive button and the cancellation token;
                 // options become the buttons in the order given.
-                return await UserDialogs.ActionSheetAsync(title, "cancel", null, null, options);
+                var labels = options.Where(option => !string.IsNullOrEmpty(option)).ToArray();
+                return await UserDialogs.ActionSheetAsync(title, CancelLabel, null, null, labels);
 			}
             catch (Exception e)
 			{
 				e.Log("User Dialog Issue");
                 return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows one option per item and returns the chosen item itself, so equal labels and an
+		/// item labelled like the cancel button stay distinguishable.
+		/// </summary>
+		/// <param name="title">Title of the sheet; may be null.</param>
+		/// <param name="items">Items in display order.</param>
+		/// <param name="labelOf">Gives the label of an item; items with an empty label are skipped.</param>
+		/// <param name="cancelled">
+		/// Returned when the sheet is cancelled or showing it throws. For value types pass a value
+		/// that is not among the items, since the default may be a valid one.
+		/// </param>
+		/// <param name="cancelText">Label of the cancel button, "cancel" when empty.</param>
+		public async static Task<T> ChooseAsync<T>(string title, IEnumerable<T> items, Func<T, string> labelOf, T cancelled = default(T), string cancelText = null)
+		{
+            try
+			{
+				var choice = new TaskCompletionSource<T>();
+				var options = items.Select(item => new ActionSheetOption(labelOf(item), () => choice.TrySetResult(item)));
+
+				UserDialogs.ActionSheet(BuildActionSheet(title, null, options, cancelText, () => choice.TrySetResult(cancelled)));
+				return await choice.Task;
+			}
+            catch (Exception e)
+			{
+				e.Log("User Dialog Issue");
+                return cancelled;
 			}
 		}
 
